The quota tests cannot tell one batch of days from another, because every batch they create carries the same basic quota and the same three prices. If adding over a date that already has a quota rewrote that day's figures in place, the batch-add test would still pass. Tests should be able to choose the figures of a batch, with today's values as the default. They should also pin that a skipped day keeps its figures, that editing one day leaves its neighbour alone, and that two channels of one product keep their own figures for the same dates.

AddQuotas is the one helper that fills a date range through /Quota/SaveQuotas, and it writes its figures as literals: a basic quota of 20 and prices of 1999, 999 and 2999. That suits a test that only needs some days to exist. It stops working when a test adds two batches and wants to know which of them a given day came from, because both batches leave identical numbers.

The batch-add test is where this hurts. It puts a quota on 2030-07-02, then adds the range from 2030-07-01 to 2030-07-03, and expects three rows with the code for the 2nd unchanged. That rules out a duplicate row, and it rules out deleting and recreating the day under a new code. It does not rule out a save that finds the existing row and updates its figures, since the code and the row count survive that as well.

Worked through with values, the gap is plain. Today the 2nd holds 20 and 1999.00 after the first batch. Had the second batch overwritten it, it would still hold 20 and 1999.00, so even a new assertion on the stored figures would prove nothing. If the second batch instead carries 35, 1777, 777 and 2777, a skipped day reads 20 and 1999.00 while an overwritten one reads 35 and 1777.00. The input has to differ before any check can be worth having.

So the need is an option on the helper, and the question is its shape. The existing signature ends in a params array of resource codes, which are strings. Further string arguments for the figures would be swallowed as resources without any complaint from the compiler. Integers avoid that: an overload taking four ints before the resources cannot be confused with the string form, and the figures used here are whole numbers anyway.

I keep the short form and let it forward to the longer one with 20, 1999, 999 and 2999. Calls that name no figures therefore post the same fields with the same values in the same order as now, and the tests that look for 1999.00, 999.00 and 2999.00 still find them. I could instead make every call spell out its figures, but that would put noise into tests that do not care about prices.

Reading the result back calls for two small helpers. QuotaFigures selects BasicQuota and AdultSellPrice for a channel and date, which are the same two columns the edit check in the monthly test already reads by QuotaId. I leave the child and store prices out of the query and check them through the month page, where the three prices stand in adjacent cells.

PricedDays does that second part. It counts how many times a given trio of price cells occurs in a month list, so one call says how many days carry a batch's prices. A count is stronger than a Contains, which is satisfied by one matching day whatever the others show. The text goes through Regex.Escape, because an unescaped dot in 1999.00 would match any character.

In the batch-add test the second batch now carries its own figures. The 2nd must still read 20 and 1999.00, and the 1st and 3rd must read 35 and 1777.00. Checking the free days matters as much as checking the kept one: otherwise a save that ignored the posted figures altogether would look like a correct skip. The month list for 2030-07 then has to show one day at the first prices and two at the second, which brings in the child and store prices too.

The existing assertions there stay as they are. Three rows and an unchanged code remain necessary conditions, and the new ones stand next to them. The lookup through SearchQuotaByChannelCode that follows also keeps its meaning, since it compares codes and not figures.

The same helpers close a neighbouring gap in the monthly test. It edits the quota whose id it holds to 15, 1888, 888 and 2888 and reads that row back, but nothing at that point looks at another day of the same batch. An update keyed too broadly, say by channel instead of by id, would satisfy the present check. Reading 2030-03-30 afterwards and expecting 20 and 1999.00 catches that, and the March list should then hold exactly one day at each set of prices.

The third case is two channels of one product on the same dates. A product can have a B2B and a B2C channel, so selling the same day through both at different prices is the ordinary situation. With fixed figures a test could have created both sets of rows, yet it could not have seen a mix-up in the prices. The new test gives the B2C channel the default batch for 2030-09-01 and 2030-09-02, and the B2B channel a batch of 8, 1666, 666 and 2666.

Before the second batch I also ask CheckIsValidQuota about both channels. It should answer N for the channel whose two days are taken and Y for the one that has none. The check is posted with a channel code and no product, so it probably looks at that channel alone, and this assertion pins exactly that. If the skip worked per product instead, the B2B rows would be missing and QuotaFigures would not return 8 and 1666.00.

After that each date must hold its own figures under each channel and have a different quota code in each. Each channel's month list must count two days at its own prices and none at the other's. The zero counts are the important half, because a list that filtered by product and month only would show both sets. The edit screen for a B2B day should open with 8 in its BasicQuota field, which ties the form to the right row.

A few things need care. The September dates are used with a product and channels created for this test, so they should not meet rows from elsewhere. The comment on the helper that promises 20 and the three prices for every day has to move to the short form, where it is still true, and the header at the top of the file should say that a batch can carry figures of its own. The application itself needs no change for any of this; should one of the new checks fail, it points at a real fault in how days are saved or listed.

@@ -4,6 +4,8 @@
  * database, drives the screens with form posts and GETs, and checks both the returned HTML and the
  * stored rows. The private helpers build on one another: Product gives a code for AddChannel, the
  * channel code feeds AddQuotas, and QuotaCode reads back the per-day codes that AddQuotas created.
+ * AddQuotas gives every batch the same figures unless a test names its own; QuotaFigures and
+ * PricedDays then tell the days of one batch from those of another.
  * Quota dates sit in 2030 and every code comes from Site.Unique, so each test works on rows of its
  * own.
  */
@@ -68,12 +70,22 @@
             return code;
         }
 
+        /// <summary>Adds a batch of days with the usual figures.</summary>
         private static string AddQuotas(Site site, string product, string channel, string start, string end, params string[] resources)
         {
             // Every generated day gets a basic quota of 20 and prices of 1999, 999 and 2999. Later
             // tests look for exactly these values as 1999.00, 999.00 and 2999.00.
+            return AddQuotas(site, product, channel, start, end, 20, 1999, 999, 2999, resources);
+        }
+
+        /// <summary>Adds a batch of days with figures of its own.</summary>
+        private static string AddQuotas(Site site, string product, string channel, string start, string end,
+            int basicQuota, int adultPrice, int childPrice, int storePrice, params string[] resources)
+        {
+            // The figures are numbers so that they cannot be mistaken for resource codes.
             var pairs = new List<string> { "InformationCode", product, "QuotaModel.ChannelsCode", channel, "StartDate", start, "EndDate", end,
-                "QuotaModel.BasicQuota", "20", "QuotaModel.AdultSellPrice", "1999", "QuotaModel.ChildSellPrice", "999", "QuotaModel.StorePrice", "2999" };
+                "QuotaModel.BasicQuota", basicQuota.ToString(), "QuotaModel.AdultSellPrice", adultPrice.ToString(),
+                "QuotaModel.ChildSellPrice", childPrice.ToString(), "QuotaModel.StorePrice", storePrice.ToString() };
             // Each resource becomes its own SelResources field, so every generated day is linked
             // to all of them.
             foreach (var r in resources)
@@ -88,6 +100,19 @@
             // Assumes one quota row per channel and date; the batch-add test shows a second add
             // does not create a duplicate.
             return Site.Sql("select QuotaCode from HotQuota where ChannelsCode = '" + channel + "' and Dates = '" + date + "'");
+        }
+
+        /// <summary>The stored basic quota and adult price of one day, joined by a tab.</summary>
+        private static string QuotaFigures(string channel, string date)
+        {
+            return Site.Sql("select BasicQuota, AdultSellPrice from HotQuota where ChannelsCode = '" + channel + "' and Dates = '" + date + "'");
+        }
+
+        /// <summary>How many days of a month list carry exactly these three prices.</summary>
+        private static int PricedDays(string list, int adultPrice, int childPrice, int storePrice)
+        {
+            var cells = "<td>" + adultPrice + ".00</td><td>" + childPrice + ".00</td><td>" + storePrice + ".00</td>";
+            return Regex.Matches(list, Regex.Escape(cells)).Count;
         }
 
         [Fact]
@@ -164,6 +189,12 @@
                 Assert.Contains("<td>15</td>\n<td>1888.00</td><td>888.00</td><td>2888.00</td>", row.Replace("\r", ""));
                 // The expected value relies on Site.Sql joining the columns of a row with a tab.
                 Assert.Equal("15\t1888.00", Site.Sql("select BasicQuota, AdultSellPrice from HotQuota where QuotaId = " + id));
+                // 30 March comes from the same batch but was not edited, so it keeps the figures of
+                // the batch and the month shows one day at each set of prices.
+                Assert.Equal("20\t1999.00", QuotaFigures(channel, "2030-03-30"));
+                list = site.Get("/Quota/SearchQuotasByMonth?InformationCode=" + product + "&ChannelsCode=" + channel + "&Month=2030-03");
+                Assert.Equal(1, PricedDays(list, 1888, 888, 2888));
+                Assert.Equal(1, PricedDays(list, 1999, 999, 2999));
 
                 // The index value picks the row element id in the returned fragment, here quota-2,
                 // so the page can swap that row in place.
@@ -293,13 +324,54 @@
 
                 var kept = QuotaCode(channel, "2030-07-02");
                 // Adding over the whole range fills only the free days: three rows in total, with
-                // the quota code for the 2nd unchanged.
-                AddQuotas(site, product, channel, "2030-07-01", "2030-07-03");
+                // the quota code for the 2nd unchanged. This batch has figures of its own, so that
+                // overwriting the 2nd in place would show.
+                AddQuotas(site, product, channel, "2030-07-01", "2030-07-03", 35, 1777, 777, 2777);
                 Assert.Equal("3", Site.Sql("select count(*) from HotQuota where ChannelsCode = '" + channel + "'"));
                 Assert.Equal(kept, QuotaCode(channel, "2030-07-02"));
+                Assert.Equal("20\t1999.00", QuotaFigures(channel, "2030-07-02"));
+                Assert.Equal("35\t1777.00", QuotaFigures(channel, "2030-07-01"));
+                Assert.Equal("35\t1777.00", QuotaFigures(channel, "2030-07-03"));
+                var list = site.Get("/Quota/SearchQuotasByMonth?InformationCode=" + product + "&ChannelsCode=" + channel + "&Month=2030-07");
+                Assert.Equal(1, PricedDays(list, 1999, 999, 2999));
+                Assert.Equal(2, PricedDays(list, 1777, 777, 2777));
                 Assert.Equal(kept, site.Post("/Quota/SearchQuotaByChannelCode", Site.Form("ChannelsCode", channel, "InformationNum", product, "Dates", "2030-07-02")));
                 // Looking up a date with no quota gives an empty string.
                 Assert.Equal("", site.Post("/Quota/SearchQuotaByChannelCode", Site.Form("ChannelsCode", channel, "InformationNum", product, "Dates", "2030-07-04")));
+            }
+        }
+
+        [Fact]
+        public void TwoChannelsOfAProductKeepTheirOwnFiguresForTheSameDates()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = Product(1);
+                var b2c = AddChannel(site, product, 1);
+                var b2b = AddChannel(site, product, 2);
+                AddQuotas(site, product, b2c, "2030-09-01", "2030-09-02");
+                // The days taken by the B2C channel are still free for the B2B channel.
+                Assert.Equal("N", site.Post("/Quota/CheckIsValidQuota", Site.Form("QuotaModel.ChannelsCode", b2c, "StartDate", "2030-09-01", "EndDate", "2030-09-02")));
+                Assert.Equal("Y", site.Post("/Quota/CheckIsValidQuota", Site.Form("QuotaModel.ChannelsCode", b2b, "StartDate", "2030-09-01", "EndDate", "2030-09-02")));
+                AddQuotas(site, product, b2b, "2030-09-01", "2030-09-02", 8, 1666, 666, 2666);
+                foreach (var date in new[] { "2030-09-01", "2030-09-02" })
+                {
+                    Assert.Equal("20\t1999.00", QuotaFigures(b2c, date));
+                    Assert.Equal("8\t1666.00", QuotaFigures(b2b, date));
+                    Assert.NotEqual(QuotaCode(b2c, date), QuotaCode(b2b, date));
+                }
+
+                // Each month list shows the prices of its own channel and none of the other's.
+                var query = "/Quota/SearchQuotasByMonth?InformationCode=" + product + "&Month=2030-09&ChannelsCode=";
+                var list = site.Get(query + b2c);
+                Assert.Equal(2, PricedDays(list, 1999, 999, 2999));
+                Assert.Equal(0, PricedDays(list, 1666, 666, 2666));
+                list = site.Get(query + b2b);
+                Assert.Equal(0, PricedDays(list, 1999, 999, 2999));
+                Assert.Equal(2, PricedDays(list, 1666, 666, 2666));
+
+                var id = Site.Sql("select QuotaId from HotQuota where ChannelsCode = '" + b2b + "' and Dates = '2030-09-01'");
+                Assert.Contains("name=\"BasicQuota\" value=\"8\"", site.Get("/Quota/ModifyQuotaInfo?QuotaId=" + id + "&InformationNum=" + product));
             }
         }
 
